The marker list can find the next 'B' marker or the next start-polygon marker from a given position, but it only hands back the marker, never where it sits. A caller therefore cannot step past the polygon it just handled to reach the next one. A field boundary made of several polygons has no clean way to be read in full. The list should be able to report the position of those markers. It should also split the whole list into its polygons, each polygon marker paired with the 'V' vertices in front of it, so multi-polygon boundaries can be processed completely.

The class is a List of S3Marker with a handful of searches. SearchAPoint, SearchBPoint and SearchCPoint return the first marker of one type. FindNextB and FindNextStartPolygon walk forward from a given index and return the first matching marker, or null. GetFollowedPolygonVertex starts at an index and gathers 'V' (ModelPolygonPoint) markers. It returns the list as soon as it meets a StartOpenPolygonS3 or StartClosedPolygonS3 marker. The comment there says every run of 'V' records must be followed by one of those two polygon records. So the stored layout is vertices first, with the polygon marker closing the group.

Every one of these searches gives back an S3Marker and drops the position where it was found. That is fine for a single polygon. In the program, the partfield service calls FindNextStartPolygon(startPolygonMarkerIndex) and GetFollowedPolygonVertex(startPolygonMarkerIndex) with the same index and builds one boundary from the result. To go on to a second polygon, the caller needs the index just after the polygon marker it consumed. Nothing here supplies it, short of an IndexOf on the returned object or copying the loop. That gap is the real reason a multi-polygon boundary cannot be read completely today.

Take a list laid out as V, V, V, 6, V, V, V, V, 5, where 6 stands for a start-closed and 5 for a start-open marker. FindNextStartPolygon(0) returns the closed marker, and GetFollowedPolygonVertex(0) returns the first three V markers. The caller has no way to learn that the closed marker sat at index 3. So it cannot ask for GetFollowedPolygonVertex(4), which would yield the four vertices of the second polygon.

I want two things. First, index-returning searches, FindNextBIndex and FindNextStartPolygonIndex, give -1 when nothing is found. That follows the usual convention of List.FindIndex. Second, GetAllPolygons walks the whole list once and returns one entry per polygon marker. Each entry is a KeyValuePair whose key is the polygon marker and whose value is the list of 'V' markers in front of it. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new type or import is needed. For the example above, FindNextStartPolygonIndex(0) gives 3 and FindNextStartPolygonIndex(4) gives 8. GetAllPolygons gives two pairs: the closed marker with three vertices, then the open marker with four.

I thought about having GetAllPolygons call GetFollowedPolygonVertex in a loop. That method does not report where it stopped either, so I would still need the index search next to it. It also returns null in several cases that mean different things. Collecting the vertices directly between the current start and the found polygon index is simpler and has no ambiguity. Another option the code suggests is a generic FindNextIndex taking a Predicate. That would be neat, but the file spells out each marker type in its own search, and I keep to that style.

The existing FindNextB and FindNextStartPolygon should not keep their own copies of the loop. I rewrite each of them to call its index counterpart and return this[found] when found is not negative, else null. Their results do not change. A hit returns the same marker, an index at or beyond Count still returns null, and a negative index still throws from the indexer, only one call deeper. The comment in FindNextB about the search including index itself stays true and stays put.

The test "is this a start-open or start-closed polygon marker" now appears in FindNextStartPolygonIndex and in GetFollowedPolygonVertex. It is also needed again implicitly in GetAllPolygons through the index search. I move it into a private static IsStartPolygonMarker and use it in both methods. In GetFollowedPolygonVertex the two-part condition becomes a call to that helper with the same meaning, so its behaviour is untouched.

Inside GetAllPolygons the loop keeps a start position, beginning at 0. It asks FindNextStartPolygonIndex(start) for the next polygon marker and stops when that returns -1. It collects every 'V' between start and the polygon index, stores the pair, and moves start to the polygon index plus one. Markers of other types in between are skipped, just as GetFollowedPolygonVertex skips them. Since start always grows past a found index, the loop ends, and every index used lies inside the list. So I see no need for the try/catch that GetFollowedPolygonVertex carries.

The edge cases need fixed rules. A polygon marker with no vertices in front of it still produces a pair, with an empty vertex list. That matches GetFollowedPolygonVertex, which returns an empty list rather than null when it meets a polygon marker straight away. The caller decides what an empty polygon means. Trailing 'V' markers with no polygon marker after them are not reported. The file's own comment says vertices must be followed by a polygon record, so such a tail is not a polygon. The method's summary will say so. For V, 5, V, GetAllPolygons gives one pair: the open marker with one vertex. GetFollowedPolygonVertex(2), by contrast, would return the lone trailing V. I accept this difference on purpose and document it.

An empty list gives an empty result, never null. So a caller can loop over it without a null check, unlike the single-polygon method.

Nothing existing changes shape. FindNextB, FindNextStartPolygon and GetFollowedPolygonVertex keep their signatures and results. The new members are public additions, and the helper is private. The partfield service keeps compiling and getting what it gets today. It can later move to GetAllPolygons to handle more than one boundary polygon, but that lies outside this class.

A test should pin down several things. On V, V, V, 6, V, V, V, V, 5, FindNextStartPolygonIndex(0) is 3, FindNextStartPolygonIndex(4) is 8 and FindNextStartPolygonIndex(9) is -1. GetAllPolygons there returns two pairs, with three and four vertices, in list order. A list holding a 'B' marker at index 2 should give FindNextBIndex(0) equal to 2, FindNextBIndex(3) equal to -1, and FindNextB unchanged. A leading polygon marker should give a pair with an empty vertex list. Trailing unclosed vertices should be left out. Other marker types mixed between vertices should be skipped.

@@ -64,14 +64,27 @@
         {
             // The search includes index itself. If index is at or beyond Count, the result is
             // null.
+            int found = FindNextBIndex(index);
+            return found >= 0 ? this[found] : null;
+        }
+
+        /// <summary>
+        /// returns the position of the first marker which type is "EndPointS3" ('B')
+        /// </summary>
+        /// <param name="index">The marker to start with</param>
+        /// <returns>
+        /// position of the 'B' - Marker in the list or -1, if none was found (in the rest of the marker list)
+        /// </returns>
+        public int FindNextBIndex(int index)
+        {
             for (int i = index; i < this.Count; i++)
             {
                 if (this[i].MarkerType == ((System.Byte)MarkerTypeEnum.EndPointS3))
                 {
-                    return this[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -82,15 +95,34 @@
         /// <returns>marker record or null if none is found</returns>
         public S3Marker FindNextStartPolygon(int index)
         {
+            int found = FindNextStartPolygonIndex(index);
+            return found >= 0 ? this[found] : null;
+        }
+
+        /// <summary>
+        /// returns the position of the first "StartClosedPolygonS3"- or "StartOpenPolygonS3"-marker
+        /// </summary>
+        /// <param name="index">index of marker to start to search with</param>
+        /// <returns>position of the marker in the list or -1 if none is found</returns>
+        public int FindNextStartPolygonIndex(int index)
+        {
             for (int i = index; i < this.Count; i++)
             {
-                if (this[i].MarkerType == ((System.Byte)MarkerTypeEnum.StartClosedPolygonS3) ||
-                    this[i].MarkerType == ((System.Byte)MarkerTypeEnum.StartOpenPolygonS3))
-                {
-                    return this[i];
-                }
-            }
-            return null;
+                if (IsStartPolygonMarker(this[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// true, if the marker is a start open or start closed polygon marker
+        /// </summary>
+        private static bool IsStartPolygonMarker(S3Marker m)
+        {
+            return m.MarkerType == ((System.Byte)MarkerTypeEnum.StartClosedPolygonS3) ||
+                m.MarkerType == ((System.Byte)MarkerTypeEnum.StartOpenPolygonS3);
         }
 
         private static ILog log = AcLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -123,8 +155,7 @@
                     }
                     else
                     {
-                        if (this[i].MarkerType == (System.Byte)MarkerTypeEnum.StartOpenPolygonS3 ||
-                        this[i].MarkerType == (System.Byte)MarkerTypeEnum.StartClosedPolygonS3)
+                        if (IsStartPolygonMarker(this[i]))
                         {
                             //this should be a "polygon" finish marker
                             return PointVertices;
@@ -141,5 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits the whole list into polygons. Every entry holds a start open or start closed
+        /// polygon marker (Key) and the 'V' (ModelPolygonPoint) markers in front of it (Value).
+        /// Markers of other types are skipped. 'V' markers without a following polygon marker
+        /// are not part of any polygon and are not returned.
+        /// </summary>
+        /// <returns>polygons in list order; an empty list if there is no polygon marker</returns>
+        public List<KeyValuePair<S3Marker, List<S3Marker>>> GetAllPolygons()
+        {
+            List<KeyValuePair<S3Marker, List<S3Marker>>> polygons = new List<KeyValuePair<S3Marker, List<S3Marker>>>();
+            int start = 0;
+            while (start < this.Count)
+            {
+                int polygonIndex = FindNextStartPolygonIndex(start);
+                if (polygonIndex < 0)
+                {
+                    break;
+                }
+                List<S3Marker> vertices = new List<S3Marker>();
+                for (int i = start; i < polygonIndex; i++)
+                {
+                    if (this[i].MarkerType == (System.Byte)MarkerTypeEnum.ModelPolygonPoint)
+                    {
+                        vertices.Add(this[i]);
+                    }
+                }
+                polygons.Add(new KeyValuePair<S3Marker, List<S3Marker>>(this[polygonIndex], vertices));
+                start = polygonIndex + 1;
+            }
+            return polygons;
+        }
+
     }
 }
